When an election is closed or viewed, candidates are reported in whatever order the vote table's hash layout produces, and a tied winner is joined in that same arbitrary order. The same ballot and the same votes can give "B and A" on one run and "A and B" on another, and the per-candidate listing is neither ranked nor in ballot order. The operator should get a stable report: candidates ranked from most to fewest votes, with equal counts (jointly winning ones included) kept in the order they were added to the election.

The class keeps two parallel collections. `candidates` is an ArrayList that records names in the order `addCandidate` receives them. `votes` is a Hashtable from name to count. Every report `close` and `view` produce is driven by `votes.Keys.GetEnumerator()`, so the order of both the winner string and the `putCandidate` calls is the Hashtable's internal bucket order. That order is not the insertion order and not the count order. It can change with the set of names and with the runtime's string hashing. The comment in `close` already admits it: ties are "joined in hashtable order".

For an operator reading results this is awkward. With candidates added as A, B, C and counts A=1, B=3, C=3, the present code reports a winner of either "B and C" or "C and B" with max 3. The listing that follows is some permutation of the three that says nothing about who ranked where. Under the new code the same input gives winner "B and C" with max 3, followed by B 3, C 3, A 1. For a closed election that has never been opened, where every count is 0, `view` today lists the names in bucket order. Afterwards it lists them exactly as they were added, because all counts tie.

The ordered source of names already exists in `candidates`, so I build the report from it rather than from the table's keys. I considered keeping the table walk and just sorting the keys by count. That still leaves ties in bucket order, which is the very thing the winner string shows most visibly. Tie-breaking on position in `candidates` is what makes the output deterministic. So the ranking sorts a copy of `candidates` by count descending and falls back to each name's index in `candidates` when counts are equal.

ArrayList.Sort is not a stable sort, so I cannot rely on it to preserve insertion order among equal counts. The comparer has to state the tie-break explicitly. I write it as a small private nested class implementing the non-generic IComparer from System.Collections, which the file already imports. It holds references to the list and the table and compares first by count (larger first), then by `IndexOf`. A private `ranked()` method sorts a fresh copy and returns it. The list `getCandidates` hands out is the election's own object, so sorting it in place would reorder what workers see. The copy avoids that.

For the winner, the old loop skips zero counts, replaces the winner on a strictly larger count and appends " and " on an equal one. The set it ends up with is every candidate that shares the highest non-zero count, and max is that count. If all counts are 0, the result is null and -1. With the ranked list the same set is simply the leading run of entries with equal, non-zero count. I walk the ranked list, take the first entry if its count is non-zero, append following entries while their count equals max, and stop at the first zero or smaller count. Because the list is descending, nothing after that point could qualify. Counts A=3, B=3, C=1 still give "A and B" with max 3, now always in that order. All zeros still give `putWinner(null, -1)`. The listing after `putWinner` then walks the same ranked list, so the winner string and the table agree on order.

`view` gets the same treatment. Its guard, its title text and its use of `putCandidate` stay as they are. Only the source of the names changes, from the key enumerator to `ranked()`. The title, the exception messages and the status transitions in both methods remain unchanged.

Basing the report on `candidates` exposes a latent inconsistency in `addCandidate`. Today it appends to `candidates` first and then calls `votes.Add`. A repeated name therefore throws ArgumentException after the list already holds the duplicate. Until now that did not matter for reporting, because reports came from the table. Now a caller that caught the exception would see the name listed twice. I swap the two statements so the table insert, which is the one that throws, happens first. The same ArgumentException still reaches the caller for a duplicate. For a fresh name both collections still end up holding it. The comment there is rewritten to say why the order matters.

Callers are unaffected in signature. The loader constructs an Election, calls `addCandidate` per name and stores it by `name`. The operator path calls `view(display)`, and workers call `getCandidates()` and `vote(candidate)`. None of those signatures or return values change. `getCandidates` still returns the same list object in the same order, because ranking works on a copy.

I leave `open` alone. It rebuilds `votes` from the old table's keys, which always match `candidates` once `addCandidate` keeps them in step. Its comment about restarting counts at 0 stays true.

The cost is an `IndexOf` inside the comparer, which makes sorting roughly quadratic in the number of candidates. Ballots here are short lists read from a configuration file, and `close` and `view` run only on operator action under the instance lock, so I accept that instead of building an index map. Sort may compare an element with itself, and the comparer returns 0 for that, as IComparer requires.

The comment block at the top of the class says close and view push the title, winner and per-candidate counts. I extend it to state the ordering guarantee. The comment inside `close` that mentions hashtable order becomes false, so I rewrite it to describe the ranked walk and keep its worked example and the all-zero case.

A test should pin down the following. Candidates added A, B, C with votes giving A=1, B=3, C=3 produce `putWinner("B and C", 3)` and then `putCandidate` calls in the order B, C, A. Adding them as C, B, A with the same counts gives "C and B". Closing with no votes gives `putWinner(null, -1)` and the candidates in insertion order. `view` on a never-opened election lists names in insertion order. A duplicate `addCandidate` still throws ArgumentException, and the later report lists that name once.

@@ -2,8 +2,10 @@
  * Holds one election's candidates and vote counts and moves the election between closed and open.
  * Workers call getCandidates and vote while it is open. The operator window calls open, close and
  * view, and close and view push the title, winner and per-candidate counts into a ServerDisplay
- * through its put methods. Every public method is marked Synchronized, so calls on one instance
- * from the network and UI threads run one at a time.
+ * through its put methods. Both list the candidates from the highest count down, and candidates
+ * with equal counts, jointly winning ones included, appear in the order addCandidate received
+ * them, so the same votes always give the same report. Every public method is marked
+ * Synchronized, so calls on one instance from the network and UI threads run one at a time.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,42 @@
         private Hashtable votes;
         private int status;
 
+        // Orders candidate names by count, highest first. Equal counts keep the order of the
+        // given list, because ArrayList.Sort alone does not preserve it.
+        private class RankComparer : IComparer
+        {
+            private ArrayList order;
+            private Hashtable counts;
+            public RankComparer(ArrayList order, Hashtable counts)
+            {
+                this.order = order;
+                this.counts = counts;
+            }
+            public int Compare(object x, object y)
+            {
+                int vx = (int)counts[x];
+                int vy = (int)counts[y];
+                if (vx != vy) return vy.CompareTo(vx);
+                return order.IndexOf(x).CompareTo(order.IndexOf(y));
+            }
+        }
+
+        // Returns a sorted copy, so the list handed out by getCandidates keeps its order.
+        private ArrayList ranked()
+        {
+            ArrayList result = new ArrayList(candidates);
+            result.Sort(new RankComparer(candidates, votes));
+            return result;
+        }
+
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void addCandidate(String name)
         {
+           // The name goes into both collections. The table is filled first, so a repeated name
+           // makes Hashtable.Add throw ArgumentException before the list is touched and the list
+           // never holds a name twice.
+           votes.Add(name,0);
            candidates.Add(name);
-           // The name goes into both collections, and a repeated name makes Hashtable.Add throw
-           // ArgumentException.
-           votes.Add(name,0);
         }
 
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -64,32 +95,27 @@
         {
             if (status == CLOSED) throw new DisplayException("Error: election is alreay closed.");
             display.putTitle("Results of " + this.name);
-            IEnumerator e = votes.Keys.GetEnumerator();
-            // Candidates with 0 votes are skipped and ties are joined. Counts A=3, B=3, C=1 give
-            // winner "A and B" (joined in hashtable order) with max 3. If every count is 0, the
-            // winner stays null and max stays -1.
+            ArrayList order = ranked();
+            // order runs from the highest count down, ties in the order the candidates were
+            // added. The winner is every candidate sharing the top non-zero count, so counts
+            // A=3, B=3, C=1 give winner "A and B" with max 3. If every count is 0, the winner
+            // stays null and max stays -1.
             int max = -1;
-            String name, winner=null;
-            while(e.MoveNext())
+            String winner=null;
+            foreach (String candidate in order)
             {
-                name = (String)e.Current;
-                int v = (int)votes[name];
-                if (v!=0)
-                    if (v>max)
-                    {
-                        winner=name;
-                        max=v;
-                    }
-                    else if (v==max)
-                    {
-                        winner += " and "+name;
-                        max=v;
-                    }
+                int v = (int)votes[candidate];
+                if (v==0 || (max!=-1 && v<max)) break;
+                if (winner==null)
+                {
+                    winner=candidate;
+                    max=v;
+                }
+                else winner += " and "+candidate;
             }
             display.putWinner(winner,max);
-            e = votes.Keys.GetEnumerator();
-            while(e.MoveNext())
-                display.putCandidate((String)e.Current, (int)votes[e.Current]);
+            foreach (String candidate in order)
+                display.putCandidate(candidate, (int)votes[candidate]);
             status=CLOSED;
         }
 
@@ -98,9 +124,8 @@
         {
             if (status == OPEN) throw new DisplayException("Error: can only view a closed election.");
             display.putTitle("Votes in " + name);
-            IEnumerator e = votes.Keys.GetEnumerator();
-            while(e.MoveNext())
-                display.putCandidate((String)e.Current, (int)votes[e.Current]);
+            foreach (String candidate in ranked())
+                display.putCandidate(candidate, (int)votes[candidate]);
         }
 
 
